Linear regression gives up when predictors are collinear: the fit throws, or returns null when exceptions are off, and the only advice is to use another method. I want an optional ridge penalty, set through a `Ridge` property, that makes such data fittable. It should act equally on columns whatever their units, leave the intercept unpenalized, and report the true residual sum of squares. Cross-validation must use the same penalty. Negative or non-finite values should be refused. The default of zero must give today's results. A rejected fit should also leave its context in raw form, so it can be tried again.

The present fit solves the plain normal equations. It takes X'y and X'X from the context, hands X'X straight to the Cholesky step, and if the factorization is not good it either throws the collinearity message or returns null. That is right for ordinary least squares, because a singular X'X has no unique solution. But it leaves a user with two nearly duplicate predictors no way forward within this class, and the message itself can only point elsewhere.

A small example shows it. Take four rows where both predictors are 1, 1, 3, 3 and the response is 3, 3, 7, 7. After centering, each predictor is -1, -1, 1, 1 and the response is -2, -2, 2, 2. Every entry of X'X is 4 and both entries of X'y are 8. The first Cholesky pivot is 4, the second is 4 minus 4, which is zero, so the matrix is not positive definite and the fit is refused, although any pair of coefficients adding up to 2 describes the data perfectly.

Ridge is the natural remedy because it fits the existing shape: it only adds a positive amount to the diagonal before the same factorization. Dropping one of the offending columns would be an alternative, but it would change which variables the model has and force an arbitrary choice between equals. Switching silently to another algorithm would be a bigger surprise. With a penalty that the user sets explicitly, every predictor keeps its coefficient and the solver stays the same.

The scale of the penalty needs a decision. Adding one constant to every diagonal entry would punish a column measured in large units far more than the same column in small units, since coefficients here stay on the original scale. I make the penalty for each column the ridge value times that column's own diagonal entry of X'X. This equals penalizing standardized columns, without scaling anything or converting coefficients back. If a column is multiplied by ten, its diagonal entry and its penalty both grow a hundredfold, its coefficient shrinks tenfold and its contribution to predictions is unchanged.

With a ridge of 0.5 in the example, each penalty is 2 and the diagonal becomes 6 while the off-diagonal entries stay 4. Solving against 8 and 8 gives 0.8 for each coefficient. The two equal columns share the weight evenly, and their sum is 1.6 instead of 2, which is the expected shrinkage. The intercept comes from the means, which are 5 for the response and 2 for each predictor, so it is 5 minus 3.2, or 1.8. Nothing penalizes it, because the system is built from centered data and has no intercept entry.

The residual sum of squares needs care. The context has its own shortcut, and I do not want to assume it holds for coefficients that do not solve the plain equations; many such shortcuts do not. For a penalized solution, X'X b equals X'y minus the penalties times b, and substituting that into the expanded sum of squares leaves the total sum of squares, minus b dotted with X'y, minus the sum of each penalty times its squared coefficient. In the example that is 16 minus 12.8 minus 2.56, or 0.64. Checking directly, each residual is 0.4 in size, and four of them squared add up to 0.64 as well.

A single predictor makes the point about that last term more plainly. With the same values and a ridge of 1, the diagonal goes from 4 to 8 and the coefficient from 2 to 1. The formula gives 16 minus 8 minus 4, which is 4, and the four residuals of size 1 agree. Leaving out the penalty term would report 8. For very small penalties on data that fits almost exactly, the subtraction can land slightly below zero through rounding, so I clamp the result at zero rather than pass on a negative sum of squares.

I build the penalized matrix as a copy. The context hands over X'X, and it may well keep a reference to it; adding to the diagonal in place could then corrupt a later fit with a different penalty. The unmodified matrix is also what the existing residual shortcut receives. The copy costs one extra matrix of the same order, and only when a penalty is in force. At zero, the very same matrix goes to Cholesky and the context's residual value is kept, so the default arithmetic does not change.

Cross-validation needs its own attention. The protected model helper creates a fresh default regression for its training data, so a penalty set on the outer object would be lost there. The scores would then describe an unpenalized model, or the helper would throw on exactly the collinear data that the penalty is meant to handle. I pass the ridge value to that fresh instance. Its habit of throwing regardless of the outer setting stays, because the next line dereferences the fit and a null would only fail more obscurely.

The new workflow also exposes a flaw in the failure paths. The context is reset only after a successful solve, while both rejections leave it centered. Somebody who gets null for collinear data will naturally set a penalty and try the same context again, and whether that works would depend on how much its initialization undoes. I reset the context on both rejections, before the throw or the return. The near-constant column check itself stays in force with a penalty, since a relative penalty on a column with almost no variance is almost nothing.

The property setter refuses negative numbers, NaN and infinity. A negative value could make the matrix indefinite or, worse, solvable with meaningless coefficients. An extremely small positive value may vanish when added to the diagonal, and then the factorization can still fail; the existing collinearity message remains accurate for that case, so I keep its text and that path.

The other code that uses this class includes a least angle fit that creates the regression with its parameterless constructor and fits a subset of columns, so a default of zero matters there. One thing still has to be checked: the fit object receives the context along with the two sums of squares, and if it derives standard errors or significance from them, it probably assumes ordinary least squares. Those figures would not be valid for a penalized fit, and I say so in the property's documentation instead of trying to redefine them here.

Tests should pin the collinear example at ridge 0.5, with coefficients 0.8 and 0.8, intercept 1.8 and residual sum 0.64 within tolerance, and the single-predictor case at ridge 1 with residual sum 4. They should check that rescaling a column leaves predictions alone, that zero matches the ordinary fit, and that invalid values throw. One more should let a collinear fit return null, set a penalty and fit the same context again, comparing with a fresh context. A last one should cross-validate collinear data with a penalty and confirm that it completes.

@@ -2,7 +2,9 @@
  * Fits ordinary least squares through the normal equations on centered data, and wraps that fit
  * for cross-validation and for the IRegression interface. Fit centers the response and predictors
  * through the context's flags and rejects near-constant columns. It then builds X'y and X'X,
- * solves by Cholesky and reads RSS from the context's shortcut. Finally it resets the context and
+ * adds the ridge penalty to the diagonal when one is set, and solves by Cholesky. RSS comes from
+ * the context's shortcut, or from the penalized normal equations when there is a penalty. The
+ * context is reset before Fit returns or rejects the data. Finally Fit
  * recovers the intercept from the means.
  */
 using System;
@@ -21,6 +23,8 @@
         /// </summary>
         protected bool throwException = true;
         private int cvFold = 10;
+        // Zero means ordinary least squares.
+        private double ridge = 0;
         private IVectorError error = VectorErrors.RMSError;
         public LinearRegression()
         { }
@@ -33,6 +37,22 @@
         {
             get { return cvFold; }
             set { cvFold = value; }
+        }
+        /// <summary>
+        /// Ridge penalty, relative to the centered sum of squares of each column, so that it does
+        /// not depend on the units of the predictors. The intercept is not penalized. Zero, the
+        /// default, gives ordinary least squares. A positive value allows collinear columns, but
+        /// statistics that assume ordinary least squares do not hold for such a fit.
+        /// </summary>
+        public double Ridge
+        {
+            get { return ridge; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Ridge must be a finite, non-negative number.");
+                ridge = value;
+            }
         }
         public IVectorError Error
         {
@@ -56,6 +76,8 @@
             for(i=0;i<xNorms.Length;i++)
                 if (xNorms[i] < Functions.EPS)
                 {
+                    // A rejected context goes back to raw data too, so it can be fitted again.
+                    mc.Reset();
                     if (throwException)
                         throw new Exception("Column: " + mc.GetVariableName(i) + " has tiny variance. Consider using least angle regression.");
                     return null;
@@ -65,12 +87,21 @@
             DoubleVector b=null;
             logger.WriteLine("Computing x'x...");
             DoubleSymmetricMatrix xtx = mc.XtX(logger);
+            DoubleSymmetricMatrix system = xtx;
+            DoubleVector penalties = null;
+            if (ridge > 0)
+            {
+                penalties = RidgePenalties(xtx, xty.Length);
+                system = AddToDiagonal(xtx, penalties);
+            }
             logger.WriteLine("Performing cholesky decomposition...");
-                Cholesky qr = new Cholesky(xtx);
-                // Cholesky factorization fails when X'X is not positive definite, and the message
-                // reports this as collinearity.
+                Cholesky qr = new Cholesky(system);
+                // Cholesky factorization fails when the matrix is not positive definite, and the
+                // message reports this as collinearity. With a ridge penalty this can only happen
+                // when the penalty is too small to register.
                 if (!qr.IsGood)
                 {
+                    mc.Reset();
                     if (throwException)
                         throw new Exception("Variables are collinear. Consider using least angle regression.");
                     return null;
@@ -78,6 +109,9 @@
                 b = qr.Solve(xty);
             double rss = mc.RSS(b, xtx, xty);
             double tss = mc.YSumOfSquares();
+            // The penalized coefficients do not solve the plain normal equations.
+            if (ridge > 0)
+                rss = PenalizedRSS(tss, b, xty, penalties);
             // Runs only after RSS and TSS have been read, because both depend on the centering
             // flags. The stored context then returns to raw data.
             mc.Reset();
@@ -86,11 +120,52 @@
             return new LRFit(mc, intercept, b, tss, rss);
         }
 
+        /// <summary>
+        /// Penalty of each column: the ridge value times the column's diagonal entry of X'X.
+        /// </summary>
+        private DoubleVector RidgePenalties(DoubleSymmetricMatrix xtx, int n)
+        {
+            DoubleVector penalties = new DoubleVector(n);
+            for (int i = 0; i < n; i++)
+                penalties[i] = ridge * xtx[i, i];
+            return penalties;
+        }
+
+        /// <summary>
+        /// Returns a new matrix, because the context may still hold the one passed in.
+        /// </summary>
+        private static DoubleSymmetricMatrix AddToDiagonal(DoubleSymmetricMatrix xtx, DoubleVector penalties)
+        {
+            int n = penalties.Length;
+            DoubleSymmetricMatrix sum = new DoubleSymmetricMatrix(n);
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < i; j++)
+                    sum[i, j] = xtx[i, j];
+                sum[i, i] = xtx[i, i] + penalties[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Residual sum of squares, without the penalty, of coefficients b that solve
+        /// (X'X + P)b = X'y. Since X'Xb = X'y - Pb, y'y - 2b'X'y + b'X'Xb is y'y - b'X'y - b'Pb.
+        /// </summary>
+        private static double PenalizedRSS(double tss, DoubleVector b, DoubleVector xty, DoubleVector penalties)
+        {
+            double rss = tss - NMathFunctions.Dot(b, xty);
+            for (int i = 0; i < b.Length; i++)
+                rss -= penalties[i] * b[i] * b[i];
+            // Rounding can push a nearly exact fit slightly below zero.
+            return Math.Max(0, rss);
+        }
+
         protected LinearModel GetModel(LRContext mc)
         {
-            // A new default instance throws on failure instead of returning null, whatever this
-            // instance's setting.
+            // The new instance takes over the ridge penalty, but it throws on failure instead of
+            // returning null, whatever this instance's setting.
             LinearRegression lr = new LinearRegression();
+            lr.Ridge = ridge;
             LRFit lrf = lr.Fit(Logger.Empty, mc);
             LinearModel lm = lrf.Model;
             lm.Name = mc.Output.Name;
